When the order list's context menu opens with no order selected, the "Аннулировать" item is still enabled on any server other than Ou. Choosing it leads to a warning that the number of orders about to be annulled is 0 and asks whether to continue, which makes no sense for an irreversible-sounding action. The item should be available only when at least one order is selected and every selected order qualifies. If the action is started with nothing selected anyway, it should end quietly without a question. Behaviour for non-empty selections must stay as it is.

The item's availability is decided in OnMenuOpening. It first sets MenuItem.Enabled from the server type alone, then, if that came out true, walks the selected orders and narrows the flag with CanAnnulate. The flag therefore starts optimistic and only an order that fails can turn it off. With no orders there is nothing to fail, so the server check has the last word. The comment above the loop even says so, but it describes a side effect of how the loop is written rather than something useful to the user.

The three per-order conditions named in the header comment are canceled state, the AnnulateCanceledOrder privilege and a matching OuId. All of them live inside CanAnnulate, so an empty selection skips every one. The item then looks available although there is no order for which any condition has been established. "Every selected order qualifies" is true of an empty set in logic, but a menu command that acts on orders needs at least one of them.

Take a server type other than Ou and zero selected orders. Today the first assignment gives true, the foreach has no iterations, and the item ends up enabled. If it is chosen, Do reads the selection again, gets a list with Count 0, and formats the text "Количество приказов, которые вы собираетесь аннулировать: 0" followed by "Продолжить ?". With the new code the server comparison is still true, but the selection check sees Count equal to 0 and returns false, so MenuItem.Enabled is false.

Now take two selected orders on the same server, both canceled and with the privilege held, where the first has the current OuId and the second another one. Today the flag stays true after the first and becomes false after the second. In the new code the loop passes the first order, fails on the second and returns false. The result is the same. If both orders match the current OuId, both versions give true. So only the empty case changes its answer.

I want the whole question about the selection in one method, CanAnnulateAll, which takes the list, rejects an empty one, and then asks CanAnnulate about each order. OnMenuOpening becomes a single assignment: the server comparison and then that method. A smaller option is to keep the loop and add a Count test to the first assignment, but then the flag is still used as a running accumulator and the selection is either read twice or held in a local before the server check. Putting the count test inside CanAnnulate is not possible in any sensible way, since it only ever sees one order.

The order of evaluation matters a little. At present the selection is not read at all when the server type is Ou, because the loop sits behind the MenuItem.Enabled test. With the server comparison on the left of && and GetSelectedItems in the argument on the right, that stays true. Stopping at the first unsuitable order also stays, now through an early return instead of a short-circuited accumulator that keeps iterating.

Disabling the item is the main cure, but Do does not rely on what OnMenuOpening saw: it calls GetSelectedItems for itself. The selection could probably change between the menu opening and the click, for example if the list reloads, so an empty list can still arrive there. A return right after the selection is read covers that, before any message is built. I keep it silent, because a message saying that nothing is selected would only be another dialog about nothing. I do not repeat the per-order conditions there, since the problem at hand is the empty list and a non-empty one should go on exactly as now.

Two comments need care. The header says when the item is enabled and has to mention the minimum of one order, plus what the action does without any. The remark that with an empty selection only the server check decides becomes false and goes away with the loop. The constructor keeps its signature, so OrderViewCMController, which registers the item by passing itself, needs no change. CanAnnulate keeps its body as well, because its answer for a single order is right.

A test should pin down the empty selection on a non-Ou server giving a disabled item, one qualifying order giving an enabled one, and a mixed pair giving a disabled one whichever order comes first. On an Ou server the item should be disabled for any selection. For Do, an empty selection should return without asking anything. That part is harder to automate because the question goes through a message box, so a manual check on an empty list is probably the practical way.

@@ -1,8 +1,9 @@
 /*
  * Annuls the selected orders after a warning dialog that shows how many orders will be affected.
- * The item is enabled only on a server other than Ou, and only when every selected order meets
- * three conditions: it is already canceled, the user holds AnnulateCanceledOrder, and it belongs
- * to the current OuId.
+ * The item is enabled only on a server other than Ou, only when at least one order is selected,
+ * and only when every selected order meets three conditions: it is already canceled, the user
+ * holds AnnulateCanceledOrder, and it belongs to the current OuId. With no order selected the
+ * action does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         protected override void Do()
         {
             IList<DtoOrderInfo> orders = controller.GetSelectedItems<DtoOrderInfo>();
+            // The selection is read anew here and may have become empty since the menu opened.
+            // There is nothing to confirm then.
+            if (orders.Count == 0)
+                return;
+
             string message = String.Format("Количество приказов, которые вы собираетесь аннулировать: {0}\r\nПродолжить ?",
                                             orders.Count);
             // Button2 (No) is the default button, so pressing Enter declines. On No, no service
@@ -47,16 +53,10 @@
 
         public override void OnMenuOpening()
         {
-            MenuItem.Enabled = controller.ContextService.ServerType != ApplicationServerType.Ou;
-            // Skips the per-order checks when the server type has already disabled the item. With
-            // an empty selection, the loop does nothing and only the server check decides.
-            if (MenuItem.Enabled)
-            foreach (var order in controller.GetSelectedItems<DtoOrderInfo>())
-            {
-                // Because && short-circuits, CanAnnulate is not called again after the first order
-                // that fails.
-                MenuItem.Enabled = MenuItem.Enabled && CanAnnulate(order);
-            }
+            // Because && short-circuits, the selection is not read when the server type alone
+            // disables the item.
+            MenuItem.Enabled = controller.ContextService.ServerType != ApplicationServerType.Ou
+                               && CanAnnulateAll(controller.GetSelectedItems<DtoOrderInfo>());
         }
 
         /// <summary>
@@ -71,5 +71,21 @@
                 return false;
             return controller.ContextService.OuId == order.OuId;
         }
+
+        /// <summary>
+        /// True only when there is at least one order and each of them can be annulled. An empty
+        /// selection gives false. The check stops at the first order that fails.
+        /// </summary>
+        private bool CanAnnulateAll(IList<DtoOrderInfo> orders)
+        {
+            if (orders.Count == 0)
+                return false;
+            foreach (DtoOrderInfo order in orders)
+            {
+                if (!CanAnnulate(order))
+                    return false;
+            }
+            return true;
+        }
     }
 }
